The five event classes that hand a static callback to native code each carry their own copy of the steps that create the delegate and its function pointer on first use. The file, connect and terminal versions of ReConnectEvent also bury those steps under three nested conditions, with labelled closing braces to keep track. A correction to the delegate lifetime handling has to be repeated five times, and one missed copy could leave native code calling a dead pointer. Keep that creation logic in one place and make those three methods easy to read, with no change in behaviour for callers.

I start with what the classes do when they connect. Each has a static delegate field, stcbUserEventProc, and a static IntPtr, stintUserEventProc. When the delegate field is null, the code builds a delegate over the class's static callback, stores it, and asks Marshal.GetFunctionPointerForDelegate for the matching native pointer. That pointer then goes into SuperCom.GetCallBackPtr, and the result lands in the instance's m_UserEventProc.

This sequence appears five times: for the comm, file, connect, plugin and terminal callbacks. The delegate type and the callback method differ, but the null test, the order of the two assignments and the marshalling call are identical. Even the comment with the misspelt "crate" is repeated. Nothing about the steps belongs to one kind of event.

The duplication matters because the steps carry a lifetime rule. A function pointer made from a delegate is only good while the delegate is reachable, which is why the delegate sits in a static field. Only the comm copy explains that. Someone tidying the file or terminal copy could take the field for a mere cache, replace it with a local, and leave native code holding a pointer whose delegate has been collected. I want the rule stated once, next to the code that depends on it.

The second awkwardness is nesting. In the file, connect and terminal classes, ReConnectEvent tests the handler, then channel validity, then whether this instance already has a callback pointer. The slot assignment to stEvArray sits after the innermost block but inside the outer two, and in the file version its indentation suggests something else. The labelled closing braces show how hard it is to see which condition governs what.

For the shared steps I choose a small internal static class, CallbackWrapper, with one generic method, EnsureCreated. It takes the two static fields by reference and the delegate to use if none is stored yet. Passing by reference keeps the storage in the event class, under its existing name and type. These are partial classes, so other parts probably touch the same fields, for example when disconnecting; moving the storage into a common object would risk breaking that.

A common base class is the other obvious route, and I reject it. Static fields in a plain base would be shared by all the event kinds, whereas each kind needs its own delegate and pointer. A generic base would separate them, but it would change the inheritance of public classes and drag the locks and tables along. That is far more movement than five copies of a null check justify.

I also leave the SuperCom.GetCallBackPtr calls where they are, rather than folding them into the helper. Each passes a literal selecting the callback kind: 4 for files, 2 for connect, 64 for plugins, 128 for terminals. Those literals are the part that really is specific to each class, so they read best at the call site. It also means I need not assume the exact parameter type that the method declares for that argument.

The helper is constrained to reference types, and the delegate is cast through object to Delegate before it reaches Marshal.GetFunctionPointerForDelegate. A Delegate constraint would be neater, but it needs a newer language version than this code may be built with. The cast is safe because all five callers pass delegate types. The order inside stays the same: the field is assigned first and the pointer is computed from the field, so the pointer always belongs to the stored delegate.

For the three nested methods, a single guard at the top returns when there is no handler or when ComValid does not give 1. The or operator short-circuits, so ComValid is still called only when a handler exists, as now. Returning from inside the lock statement releases the lock normally. What remains is one condition, whether m_UserEventProc is zero, followed by the slot assignment at the same level. The rule becomes visible: the pointer is obtained once, the slot is refreshed on every call for a valid channel.

Take the file class with channel 3 valid, a handler set and m_UserEventProc zero. Today stUseCount goes up by one, the wrapper is created if the static field is null, GetCallBackPtr is called with 3 and 4, and stEvArray[3] receives the handler. With the new lines the same things happen in the same order. If the pointer came back non-zero and ReConnectEvent runs again, both forms skip the count and the native request and only assign stEvArray[3]. The program does call ReConnectEvent on an existing file event object, so this second path is real.

Now take channel 3 when ComValid returns 0. Today the middle condition fails and nothing is touched: no count, no pointer, no slot. The new guard returns at that point, with the same outcome. If the handler is null, both versions leave even earlier without asking about the channel. An instance that could not connect can therefore still be connected by a later call once the channel becomes valid.

The comm class gets only the helper call. Its condition already joins channel validity with the zero-pointer test, so once a pointer is stored the whole block is skipped. Forcing it into the shape of the other three would blur that difference. The plugin class likewise keeps its single combined condition and goes on to add its handler to stm_OnEvent after requesting the pointer. In both, only the creation steps are replaced.

One small cost is worth naming. The caller now constructs a delegate before EnsureCreated looks at the field, so a second instance of the same event class builds a delegate that is discarded. It never gets a native pointer and nothing refers to it afterwards, so it is ordinary garbage, created at most once per connecting call. A factory callback would avoid it, but would itself allocate a delegate. The helper takes no lock of its own, because the shown reconnect methods already hold their class lock; the comm path should be confirmed to do the same, and the helper's comment states the requirement.

A test should pin the helper first: called twice with two different delegates, it keeps the first one and leaves the pointer unchanged the second time. For the file, connect and terminal classes, it should cover a null handler, an invalid channel, a first connection and a repeated call, checking that the repeated call refreshes the slot without another native request. Those classes lean on static SuperCom methods, so such tests probably need the native library or a stand-in for it; the helper can be tested with any delegate type.

@@ -665,6 +665,27 @@
 	}
 
 
+	/// <summary>
+	/// Shared by the event classes below that hand one static callback to native code.
+	/// </summary>
+	internal static class CallbackWrapper
+	{
+		/// <summary>
+		/// Creates the native entry point for a static callback on first use. The delegate is kept
+		/// in cbProc, a static field of the calling class, so it stays reachable as long as native
+		/// code may call intProc. The caller must hold its class-wide lock.
+		/// </summary>
+		internal static void EnsureCreated<TProc>(ref TProc cbProc, ref IntPtr intProc, TProc newProc)
+			where TProc : class
+		{
+			if (cbProc == null)
+			{
+				cbProc = newProc;
+				intProc = Marshal.GetFunctionPointerForDelegate((Delegate)(object)cbProc);
+			}
+		}
+	}
+
 	public partial class EventOnComm
 	{
     private int                     m_CommId;
@@ -791,14 +812,10 @@
 					if ((SuperCom.ComValid(m_CommId)==1) && (m_UserEventProc==IntPtr.Zero))
 					{	
 					stUseCount++;
-							// crate the static class event unmanaged code wrapper here if not already done
-							if (stcbUserEventProc == null)
-					  {
-                // Kept in a static field so the delegate behind stintUserEventProc stays reachable
-                // as long as native code may call that pointer.
-                stcbUserEventProc = new SuperCom.PUSEREVENTPROC(stUserEventProc);
-							stintUserEventProc = Marshal.GetFunctionPointerForDelegate(stcbUserEventProc);
-					  }
+							CallbackWrapper.EnsureCreated(
+								ref stcbUserEventProc,
+								ref stintUserEventProc,
+								new SuperCom.PUSEREVENTPROC(stUserEventProc));
 							// A non-zero result marks this instance as connected for later
 							// ReConnectEvent calls.
 							m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 1,stm_wndHandle,stintUserEventProc);
@@ -937,24 +954,18 @@
 		{
 			lock (csOnFile)
 			{
-				if (m_eventHandler!=null)
-				{
-					if (SuperCom.ComValid(m_CommId)==1)
-					{	
-						if (m_UserEventProc==IntPtr.Zero)
-						{		
-			            stUseCount++;                       
-						// crate the static class event unmanaged code wrapper here if not already done
-						if (stcbUserEventProc == null)
-					    {
-                            stcbUserEventProc = new SuperCom.PFILEINFOPROCPTR(stUserFileProc);
-                            stintUserEventProc = Marshal.GetFunctionPointerForDelegate(stcbUserEventProc);
-					    }			                                       
-				        m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 4,stm_wndHandle,stintUserEventProc);
-						} // if (m_UserEventProc==IntPtr.Zero)
-								stEvArray[m_CommId] = m_eventHandler;				        
-					} // if (SuperCom.ComValid(m_CommId)==1)		
-				} // if (m_eventHandler!=null)
+				if (m_eventHandler==null || SuperCom.ComValid(m_CommId)!=1) return;
+
+				if (m_UserEventProc==IntPtr.Zero)
+				{
+					stUseCount++;
+					CallbackWrapper.EnsureCreated(
+						ref stcbUserEventProc,
+						ref stintUserEventProc,
+						new SuperCom.PFILEINFOPROCPTR(stUserFileProc));
+					m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 4,stm_wndHandle,stintUserEventProc);
+				}
+				stEvArray[m_CommId] = m_eventHandler;
 			} //lock
 		}
 
@@ -1075,24 +1086,18 @@
 		{
 			lock (csOnConnect)
 			{
-				if (m_eventHandler!=null)
-				{
-					if (SuperCom.ComValid(m_CommId)==1)
-					{	
-						if (m_UserEventProc==IntPtr.Zero)
-						{
-				            stUseCount++;                       
-						    // crate the static class event unmanaged code wrapper here if not already done
-						    if (stcbUserEventProc == null)
-					        {
-                                stcbUserEventProc = new SuperCom.PCONNECTINFOPROC(stUserConnectProc);
-                                stintUserEventProc = Marshal.GetFunctionPointerForDelegate(stcbUserEventProc);
-					        }			                                       
-							m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 2,stm_wndHandle,stintUserEventProc);
-						} //if (m_UserEventProc==IntPtr.Zero)
-				        stEvArray[m_CommId] = m_eventHandler;				        
-					} //if (SuperCom.ComValid(m_CommId)==1)
-				} //if (m_eventHandler!=null)
+				if (m_eventHandler==null || SuperCom.ComValid(m_CommId)!=1) return;
+
+				if (m_UserEventProc==IntPtr.Zero)
+				{
+					stUseCount++;
+					CallbackWrapper.EnsureCreated(
+						ref stcbUserEventProc,
+						ref stintUserEventProc,
+						new SuperCom.PCONNECTINFOPROC(stUserConnectProc));
+					m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 2,stm_wndHandle,stintUserEventProc);
+				}
+				stEvArray[m_CommId] = m_eventHandler;
 			} //lock
 		}
 
@@ -1284,12 +1289,10 @@
 						// stm_OnEvent again.
 						if (m_eventHandler!=null && m_UserEventProc==IntPtr.Zero)
 						{	
-						    // crate the static class event unmanaged code wrapper here if not already done
-						    if (stcbUserEventProc == null)
-					        {
-                                stcbUserEventProc = new SuperCom.PPLUGINFOPROC(stUserPlugProc);
-                                stintUserEventProc = Marshal.GetFunctionPointerForDelegate(stcbUserEventProc);
-					        }			                                       
+							CallbackWrapper.EnsureCreated(
+								ref stcbUserEventProc,
+								ref stintUserEventProc,
+								new SuperCom.PPLUGINFOPROC(stUserPlugProc));
 							m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 64,stm_wndHandle,stintUserEventProc);
 
 				      stm_OnEvent += m_eventHandler;
@@ -1403,29 +1406,18 @@
 		{
 			lock (csOnTerminal)
 			{
-				if (m_eventHandler!=null)
-				{
-					if (SuperCom.ComValid(m_CommId)==1)
-					{	
-						if (m_UserEventProc==IntPtr.Zero)
-						{	
-				          stUseCount++;                       
-				          // crate the static class event unmanaged code wrapper here if not already 
-							// done
-						  if (stcbUserEventProc == null)
-					      {
-                            stcbUserEventProc = new SuperCom.PTERMPROC(stUserTerminalProc);
-                            stintUserEventProc = Marshal.GetFunctionPointerForDelegate(stcbUserEventProc);
-					      }
-							m_UserEventProc = SuperCom.GetCallBackPtr(
-                                        m_CommId, 
-                                        128,
-                                        stm_wndHandle,
-                                        stintUserEventProc);
-						} //if (m_UserEventProc==IntPtr.Zero)
-				        stEvArray[m_CommId] = m_eventHandler;
-					} //if (SuperCom.ComValid(m_CommId)==1)
-				} //if (m_eventHandler!=null)
+				if (m_eventHandler==null || SuperCom.ComValid(m_CommId)!=1) return;
+
+				if (m_UserEventProc==IntPtr.Zero)
+				{
+					stUseCount++;
+					CallbackWrapper.EnsureCreated(
+						ref stcbUserEventProc,
+						ref stintUserEventProc,
+						new SuperCom.PTERMPROC(stUserTerminalProc));
+					m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 128,stm_wndHandle,stintUserEventProc);
+				}
+				stEvArray[m_CommId] = m_eventHandler;
 			} //lock
 		}
 		public IntPtr UserEventProc{ get{ IntPtr ptr; lock (csOnTerminal) { ptr = m_UserEventProc; } return ptr; } }
